Dragging a pipe number label can get stuck. If the label loses mouse capture before the button-up arrives, for example because the window is deactivated mid-drag, the shared drag flag stays set. A later plain mouse move over any label then slides it, and the slide starts from a stale point. A drag along a pipe with no width yet also writes an infinite fraction into the label's position. The move and release paths carry two copies of the same position math, so each fix has to be made twice. Drags should end cleanly and compute their step in one place.

The label drag is driven by three static handlers and one static flag, isMouseMove, wrapped by GetDragging and SetDragging. A button-down on a movable label sets the flag, records LastMousePosition relative to the parent canvas and captures the mouse. The move and up handlers only act while the flag is true. The up handler clears the flag and then calls ReleaseMouseCapture. That button-up handler is the only place the flag is ever cleared.

This is the weakness. Capture exists so the button-up keeps arriving after the pointer leaves the label, but capture can be taken away without any button-up: the window is deactivated, another element grabs capture, or a dialog pops up. Nothing listens for that case. The flag stays true and LastMousePosition keeps the last point sampled during the drag. Every label is wired to the same move handler, so the next ordinary mouse move over any label runs the full drag computation. That label jumps by the distance from the stale point and keeps following the pointer with no button held. Only a later button-up on a label clears the state.

The second weakness is in the arithmetic. Both handlers end by dividing by pipeTemp.ActualWidth. If the pipe has not been laid out and its width is zero, the clamp against pipe left + width - tyep_width still runs. Take a pipe at left 100 with width 0, a label at Canvas.Left 450 and an angle of 45, with the mouse moving from 300 to 320. The raw edge is 20 + 450 = 470. That is not at or below 100, but it is at or above 100 + 0 - 300 = -200, so it becomes -200, and DeltaX becomes (-200 - 100) / 0, which is negative infinity. The code's own comment admits this. The Left binding multiplies its second input by this factor, and if that input is this same zero width, which seems probable, the product is NaN and the label's position is gone.

The third problem is structural. The move and up handlers each hold a full copy of the angle test, the mirrored branch, the two clamps and the fraction. The copies agree today, but any fix, including the zero-width one, would have to be made in both. The move handler also looks up the pipe with PipeOperate.FindPipeByNumberShow on every move over a label, even with no drag active, only to discard the result.

I will move the shared computation into one private static step method. It takes the label, its canvas and the current mouse point, and writes DeltaX. It looks up the pipe, reads the pipe's left and width once, and returns early, leaving DeltaX alone, unless the width is positive. It then takes the travel since LastMousePosition and negates it for angles outside [0, 90], [-90, 0] and [270, 360]. The condition is the same one as today, merely inverted around a negation. It adds the travel to the label's current Canvas.Left, applies the lower clamp and then the upper clamp in the same order, and stores the fraction. The up handler becomes: apply one step at the release point, clear the flag, release capture. The move handler becomes: if dragging, apply one step and then update LastMousePosition. The pipe lookup now happens only inside a drag.

I considered keeping the two handler bodies and patching the zero-width check into each. That would leave the duplication that makes such fixes error-prone. I also considered having the move handler set Canvas.Left directly, but the Left binding already follows DeltaX. A local value would break the binding, and the comment on the move handler says only DeltaX is written, so the helper keeps that rule.

For the stuck flag, I will add a fourth handler for UIElement.LostMouseCaptureEvent. Like the others it is registered with handledEventsToo set to true, in both AddPipeNumber and AddPipeNumberFromRow, so fresh labels and labels rebuilt from a row behave alike. It clears the flag if a drag is active. It leaves DeltaX where the last move put it and does not try to apply a final step, because a lost-capture event has no meaningful release point.

One subtlety decides how this handler is written. LostMouseCapture is a bubbling routed event, and the label contains pipeNumberShowBtn, a button. A button takes capture on left button-down regardless of ClickMode Release. The label's down handler runs after that, also sees handled events, sets the flag first and then calls CaptureMouse on the label. That moves capture from the inner button to the label, so the button raises LostMouseCapture, which bubbles up to the label while the flag is already true. A naive handler would end every drag the moment it began. The handler therefore ignores any event whose OriginalSource is not the label itself. Only a loss of the label's own capture ends the drag.

The ordering in the up handler also matters. It clears the flag before calling ReleaseMouseCapture. That release raises LostMouseCapture on the label synchronously, and the new handler then finds no drag to end, so the release path does exactly what it does now. I will keep that order and note it in the comment so nobody swaps the two lines later.

Behaviour for ordinary drags does not change. With a pipe at left 100 and width 1000, a label at Canvas.Left 450 and an angle of 45, a move from 300 to 320 gives 20 + 450 = 470. That lies inside [100, 800], so DeltaX is 370 / 1000 = 0.37 under both the old and new lines. At an angle of 135 the travel is negated, giving 430 and 0.33, again the same under both. For a zero-width pipe, the old lines produce negative infinity. The new lines leave DeltaX at its previous value while the move handler still advances LastMousePosition, so once the pipe gains a width, later moves contribute only their own travel. A pipe narrower than 300 still lets the upper clamp win, as the clamp comment describes.

A few comments must change to stay true. The file header says three mouse handlers share the state; there are now four, and a lost capture also ends a drag. The isMouseMove summary says the flag lasts until the matching button-up; it now also ends on loss of capture. The move handler's comment about looking up the pipe on every move no longer holds. The fraction comment's remark about zero widths becomes a description of the early return.

Nothing a caller uses changes. AddPipeNumber and AddPipeNumberFromRow keep their signatures. AngleDirectionConverter, used by many other builders, is untouched, and so are the other converters, the bindings, the transforms, the ZIndex values and the saved DeltaX format that AddPipeNumberFromRow reads back. GetDragging, SetDragging and LastMousePosition stay public and behave the same, apart from the extra way for the flag to be cleared.

A test should pin down the step computation. Angles of 45, -90, 270 and 360 must add the travel, while 135, 180 and -150 must subtract it. A raw edge below pipe left must clamp to pipe left, and one past left + width - 300 must clamp to that bound. A zero-width pipe must leave DeltaX unchanged. For the drag lifecycle, the test should check three things. The bubbled lost capture from the inner button during button-down must not clear the flag. A real loss of the label's capture must clear it, after which moves over a label change nothing. A normal button-up must still leave the flag false and the capture released.

@@ -3,9 +3,10 @@
  * bindings, and lets the user slide it along the pipe by dragging. AddPipeNumber and
  * AddPipeNumberFromRow build the same set of bindings. Canvas.Left is a pipe value plus a pipe
  * width times the label's fractional DeltaX, Canvas.Top is lifted by 230, and a scale-then-rotate
- * transform follows the pipe's angle. The three mouse handlers share a static drag flag and a last
+ * transform follows the pipe's angle. The mouse handlers share a static drag flag and a last
  * mouse position. A button-down must therefore start a drag before moves and button-up change
- * anything, and only one label can be dragged at a time. Dragging writes only DeltaX, which the
+ * anything, and only one label can be dragged at a time. A button-up or a lost mouse capture ends
+ * the drag. Dragging writes only DeltaX, which the
  * Left binding reads as its factor.
  */
 using System;
@@ -41,8 +42,8 @@
 
         #region 鼠标事件
         /// <summary>
-        /// True from a button-down on a movable label until the matching button-up; the move and up
-        /// handlers do nothing while it is false.
+        /// True from a button-down on a movable label until the matching button-up, or until the
+        /// label loses mouse capture first; the move and up handlers do nothing while it is false.
         /// </summary>
         private static bool isMouseMove; //判断鼠标是否可以挪动管道编号
         /// <summary>
@@ -94,57 +95,14 @@
         /// <param name="e"></param>
         private static void pipeNumberShowBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Applies one last step, from the previous move to the release point, then stores
-            // DeltaX and ends the drag.
+            // Applies one last step, from the previous move to the release point, then ends the
+            // drag. The flag is cleared before the capture is released, so the lost-capture
+            // handler that the release triggers finds no drag left to end.
             if (GetDragging())
             {
-
                 PipeNumberShow btnTemp = sender as PipeNumberShow;
                 Canvas pPipePanel = btnTemp.Parent as Canvas;
-                Pipe pipeTemp = PipeOperate.FindPipeByNumberShow(pPipePanel, btnTemp);
-                double deltaX;
-                // For angles in [-90, 90] or [270, 360], horizontal mouse travel moves the label
-                // in the same direction. For every other angle, for example 135 or -150, the
-                // travel is subtracted instead.
-                if (pipeTemp.Angle >= 0 && pipeTemp.Angle <= 90 ||
-                    pipeTemp.Angle <= 0 && pipeTemp.Angle >= -90 ||
-                    pipeTemp.Angle >= 270 && pipeTemp.Angle <= 360)
-                {
-                    // New left edge = the label's current Canvas.Left plus the mouse travel since
-                    // LastMousePosition.
-                    deltaX = e.GetPosition(pPipePanel).X - LastMousePosition.X + (double)btnTemp.GetValue(Canvas.LeftProperty);
-
-                    {
-                        // These two checks keep the left edge within [pipe left, pipe left + pipe
-                        // width - 300]. For example, pipe left 100 and width 1000 give [100, 800],
-                        // so a computed 900 becomes 800. For a pipe narrower than 300 the upper
-                        // bound falls below the lower one, and the second check wins.
-                        if (deltaX <= Canvas.GetLeft(pipeTemp))
-                            deltaX = Canvas.GetLeft(pipeTemp);
-                    }
-                    {
-                        if (deltaX >= Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width)
-                            deltaX = Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width;
-                    }
-                }
-                else
-                {
-                    // Mirrored branch: the same clamp, but the mouse travel is negated.
-                    deltaX = -(e.GetPosition(pPipePanel).X - LastMousePosition.X) + (double)btnTemp.GetValue(Canvas.LeftProperty);
-
-                    {
-                        if (deltaX <= Canvas.GetLeft(pipeTemp))
-                            deltaX = Canvas.GetLeft(pipeTemp);
-                    }
-                    {
-                        if (deltaX >= Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width)
-                            deltaX = Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width;
-                    }
-                }
-                // Stores the clamped edge as a fraction of the pipe width. With pipe left 100,
-                // width 1000 and new left 450, DeltaX = 350 / 1000 = 0.35. A zero ActualWidth
-                // yields an infinite or NaN fraction.
-                btnTemp.DeltaX = (deltaX - Canvas.GetLeft(pipeTemp)) / pipeTemp.ActualWidth;
+                ApplyDragStep(btnTemp, pPipePanel, e.GetPosition(pPipePanel));
                 SetDragging(false);
                 btnTemp.ReleaseMouseCapture();
             }
@@ -156,53 +114,70 @@
         /// <param name="e"></param>
         private static void pipeNumberShowBtn_MouseMove(object sender, MouseEventArgs e)
         {
-            PipeNumberShow btnTemp = sender as PipeNumberShow;
-            Canvas pPipePanel = btnTemp.Parent as Canvas;
-
-            // The pipe is looked up on every mouse move over the label, even when no drag is
-            // active.
-            Pipe pipeTemp = PipeOperate.FindPipeByNumberShow(pPipePanel, btnTemp);
-            // Same computation as the up handler. LastMousePosition is reset after each move, so
-            // each move contributes only its own travel.
+            // Nothing is looked up while no drag is active. LastMousePosition is reset after each
+            // step, so each move contributes only its own travel.
             if (GetDragging())
             {
-                // 获得偏移量
-                double deltaX;
-                if (pipeTemp.Angle >= 0 && pipeTemp.Angle <= 90 ||
-                    pipeTemp.Angle <= 0 && pipeTemp.Angle >= -90 ||
-                    pipeTemp.Angle >= 270 && pipeTemp.Angle <= 360)
-                {
-                    deltaX = e.GetPosition(pPipePanel).X - LastMousePosition.X + (double)btnTemp.GetValue(Canvas.LeftProperty);
-
-                    {
-                        if (deltaX <= Canvas.GetLeft(pipeTemp))
-                            deltaX = Canvas.GetLeft(pipeTemp);
-                    }
-                    {
-                        if (deltaX >= Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width)
-                            deltaX = Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width;
-                    }
-                }
-                else
-                {
-                    deltaX = -(e.GetPosition(pPipePanel).X - LastMousePosition.X) + (double)btnTemp.GetValue(Canvas.LeftProperty);
-
-                    {
-                        if (deltaX <= Canvas.GetLeft(pipeTemp))
-                            deltaX = Canvas.GetLeft(pipeTemp);
-                    }
-                    {
-                        if (deltaX >= Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width)
-                            deltaX = Canvas.GetLeft(pipeTemp) + pipeTemp.ActualWidth - tyep_width;
-                    }
-                }
-                // Only DeltaX is written; Canvas.Left follows through the Left binding that reads
-                // it.
-                btnTemp.DeltaX = (deltaX - Canvas.GetLeft(pipeTemp)) / pipeTemp.ActualWidth;
+                PipeNumberShow btnTemp = sender as PipeNumberShow;
+                Canvas pPipePanel = btnTemp.Parent as Canvas;
+                ApplyDragStep(btnTemp, pPipePanel, e.GetPosition(pPipePanel));
 
                 // 记录本次鼠标的位置
                 LastMousePosition = e.GetPosition(pPipePanel);
             }
+        }
+
+        /// <summary>
+        /// One drag step shared by the move and up handlers: moves the label's left edge by the
+        /// mouse travel since LastMousePosition, clamps it to the pipe and stores it as DeltaX.
+        /// </summary>
+        private static void ApplyDragStep(PipeNumberShow btnTemp, Canvas pPipePanel, Point currentPosition)
+        {
+            Pipe pipeTemp = PipeOperate.FindPipeByNumberShow(pPipePanel, btnTemp);
+            double pipeLeft = Canvas.GetLeft(pipeTemp);
+            double pipeWidth = pipeTemp.ActualWidth;
+            // A pipe without a positive width has nothing to take a fraction of, so the label
+            // keeps its current DeltaX instead of receiving an infinite or NaN value.
+            if (!(pipeWidth > 0))
+                return;
+
+            // 获得偏移量
+            double travel = currentPosition.X - LastMousePosition.X;
+            // For angles in [-90, 90] or [270, 360], horizontal mouse travel moves the label in the
+            // same direction. For every other angle, for example 135 or -150, it is subtracted.
+            if (!(pipeTemp.Angle >= 0 && pipeTemp.Angle <= 90 ||
+                  pipeTemp.Angle <= 0 && pipeTemp.Angle >= -90 ||
+                  pipeTemp.Angle >= 270 && pipeTemp.Angle <= 360))
+                travel = -travel;
+            double deltaX = travel + (double)btnTemp.GetValue(Canvas.LeftProperty);
+
+            // Keeps the left edge within [pipe left, pipe left + pipe width - 300]. For example,
+            // pipe left 100 and width 1000 give [100, 800], so a computed 900 becomes 800. For a
+            // pipe narrower than 300 the upper bound falls below the lower one, and it wins.
+            if (deltaX <= pipeLeft)
+                deltaX = pipeLeft;
+            if (deltaX >= pipeLeft + pipeWidth - tyep_width)
+                deltaX = pipeLeft + pipeWidth - tyep_width;
+
+            // Stores the clamped edge as a fraction of the pipe width; with pipe left 100, width
+            // 1000 and new left 450, DeltaX = 0.35. Only DeltaX is written; Canvas.Left follows
+            // through the Left binding that reads it.
+            btnTemp.DeltaX = (deltaX - pipeLeft) / pipeWidth;
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture is taken away before the button-up arrives, for example when
+        /// the window is deactivated. Otherwise the shared flag would stay set and a later plain
+        /// mouse move over any label would slide it. DeltaX keeps the value of the last move.
+        /// </summary>
+        private static void pipeNumberShowBtn_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles. The label's inner button hands its capture to the label
+            // on button-down, and that loss must not end the drag that has just begun.
+            if (e.OriginalSource != sender)
+                return;
+            if (GetDragging())
+                SetDragging(false);
         }
         #endregion
         #region add & build methods
@@ -311,6 +286,9 @@
             pPipeTypeShowTemp.textBlock.Text = pPipe.PipeNumber;
             pPipeTypeShowTemp.IsHitTestVisible = false;
 
+            // Ends a drag whose capture is lost before the button-up arrives.
+            pPipeTypeShowTemp.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(pipeNumberShowBtn_LostMouseCapture), true);
+
             // Drawn above siblings with a lower ZIndex; labels rebuilt from a row use 8 instead.
             Panel.SetZIndex(pPipeTypeShowTemp, 10);
 
@@ -404,6 +382,8 @@
             pPipeTypeShowTemp.textBlock.Text = pPipe.PipeNumber;
             pPipeTypeShowTemp.IsHitTestVisible = false;
 
+            pPipeTypeShowTemp.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(pipeNumberShowBtn_LostMouseCapture), true);
+
             Panel.SetZIndex(pPipeTypeShowTemp, 8);
 
             pPipePanel.Children.Add(pPipeTypeShowTemp);
